UpdateExamDetails declares a POST route in the service contract, but the route is never published, so posting to that path finds nothing. Nothing points this out: the contract compiles and the host opens as if all were well. Publish that route. Also make the contract verify itself when the host opens: refuse to open, and list every offender in one message, if a method is not published, has no fixed path, or takes its input differently from what the contract declares. The few routes that do not take a raw body should say so explicitly. Existing paths and signatures must not change.

UpdateExamDetails has a WebInvoke attribute with Method POST and the path UpdateExamDetails, but no OperationContract above it. PostOrderForANTHE, directly before it, has both. WCF builds a contract only from methods that carry OperationContract. WebInvoke is an operation behaviour, so on a method that is not an operation it is simply never consulted. The attribute looks like a published route and does nothing.

The failure is silent on every side. The compiler still insists that the service class implement the method, because it is an interface member, so a handler must exist. The host opens without complaint, because WCF does not treat a stray WebInvoke as an error. The first sign is a client whose POST to UpdateExamDetails is answered with a not-found response, since no operation matches that path.

The direct repair is one attribute, and I make it. It leaves the cause alone, though: this contract is a long hand-written list of attribute pairs, and forgetting one half of a pair produces no signal. The header comment says that callers depend on the paths and not on the C# names, so a lost path is exactly the kind of mistake this contract should not let through. I want the contract to be checked whenever it is put to use.

WCF has a natural place for that. An attribute that implements IContractBehavior and sits on the contract interface is picked up when the contract description is built, and its Validate method runs while the host is opening. That needs no configuration and no change to the service class. I call it CheckedRoutesAttribute and put it next to ServiceContract. Its other three interface methods stay empty, because it only inspects the contract and must not alter dispatching or the channel.

The first rule is the one that catches the present fault: every method on the interface must carry OperationContract. I read the methods by reflection from ContractType and not from the Operations collection of the description, because the missing method is by definition absent from that collection. Walking the operations would find nothing wrong, which is the very blindness I am trying to remove.

The second rule requires a UriTemplate. When an operation has none, the web behaviour derives the address from the operation name, so a harmless-looking rename in C# would move a public URL. The header promises that paths are fixed independently of method names, and this rule makes the promise hold for whatever is written here later. I test for null and not for an empty string, since an empty template is a legitimate way to address the base path.

The third rule concerns where the arguments come from. GetExamType takes a plain string and its path has no variables, so the string is deserialized from the body. Token names both AccessToken and Data in its template, so its body is not passed on at all, even though it is a POST. The WebGet method likewise binds both of its strings from the query. These differences follow from small details of a signature or a template, and a slip in either changes what a client has to send.

I therefore let a method state its input with RouteInput, and compare the statement with what the signature and template really yield. Unmarked means a raw Stream body, which the header describes as the common case, so only the three exceptions need a mark. Marking every route would be noise. Inferring the kind without any statement would leave nothing to compare against, and a changed parameter type would again pass unnoticed.

FindInput does the inference. It looks for each parameter name in braces inside the template, ignoring case as WCF does for template variables. The first parameter that is not there must come from the body, as RawBody if it is a Stream and as SerializedBody otherwise. If all of them are found, the kind is Url. A template with wildcard or default-value variables would be read as a body argument; none of the three marked routes uses such a form, so I keep the plain search.

Take UpdateExamDetails as an example. Under the present lines it is not an operation, and a POST to its path matches nothing. Under the new lines it is an operation, its template contains no braces, its parameter Data is a Stream, and FindInput gives RawBody, which equals the unmarked default, so it is published and passes. If someone dropped its OperationContract again, opening the host would throw an InvalidOperationException saying that UpdateExamDetails has no OperationContract and is never published.

GetExamType shows the other rule. Its template is the bare text GetExamType and its parameter is a string, so FindInput gives SerializedBody, matching its mark. Without the mark the expectation would be RawBody and the message would read that GetExamType is declared as RawBody but binds as SerializedBody. For Token, both {AccessToken} and {Data} occur in the template, so the result is Url and the mark agrees. None of these marks affects how WCF binds a request; they are read only by the check.

Failing the open is deliberately strict, because one bad route then stops all of them. I prefer that to a warning, since the mistake is made in source and shows up on the first start after it is made, whereas a missing route otherwise waits for a client to stumble on it. Problems are collected before anything is thrown, so several mistakes appear in one message. The same Validate also runs when a client builds a channel factory from this public interface, and there it is equally harmless as long as the contract is consistent.

Compatibility rests on a few points. No interface member is added, removed or retyped, so the service class, which implements methods such as GetExamType(string Data) and AntheDataSyncSFDC(string accessToken, string voucherId), still compiles as it is. The templates I touch keep their text. The visible difference for clients is that UpdateExamDetails starts answering, so its handler, which probably has never been reached through this route, is worth trying out before release.

A test can obtain the description with ContractDescription.GetContract for the interface and call Validate on the attribute with a null endpoint, because the endpoint is not used. It should pin down that the real contract passes, which also confirms that every unmarked route really takes a Stream, and that UpdateExamDetails is among the operations. Small interfaces declared in the test should cover a missing OperationContract, a missing UriTemplate and a wrong RouteInput, plus one interface with two faults whose message must name both methods.

@@ -5,8 +5,18 @@
  * the client as a JSON string literal. GetExam and GetExamResult instead return a Stream whose
  * bytes go out as written. Each UriTemplate path fixes the public URL independently of the method
  * name, so callers depend on the paths, not the C# names.
+ *
+ * The contract is checked when a host opens: every method must be an operation, must set a
+ * UriTemplate, and must take its input the way it declares. A route without a RouteInput mark is
+ * expected to take the raw body as a Stream; the exceptions carry the mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace IxriDor
@@ -16,6 +26,7 @@
     /// this assembly.
     /// </summary>
     [ServiceContract(Name = "ServiceAContract", Namespace = "/api/SF/")]
+    [CheckedRoutes]
     public interface ISalesForce
     {
         /// <summary>
@@ -135,6 +146,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetExamType")]
+        [RouteInput(RouteInputKind.SerializedBody)]
         string GetExamType(string Data);
 
         [OperationContract]
@@ -177,6 +189,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "/Token?AccessToken={AccessToken}&Data={Data}")]
+        [RouteInput(RouteInputKind.Url)]
         string Token(string AccessToken, string Data);
 
         /// <summary>
@@ -205,6 +218,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "AntheDataSyncSFDC?accessToken={accessToken}&voucherId={voucherId}")]
+        [RouteInput(RouteInputKind.Url)]
         string AntheDataSyncSFDC(string accessToken, string voucherId);
 
 
@@ -235,6 +249,7 @@
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "PostOrderForANTHE")]
         string PostOrderForANTHE(System.IO.Stream Data);
 
+        [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "UpdateExamDetails")]
         string UpdateExamDetails(System.IO.Stream Data);
@@ -296,4 +311,127 @@
 
 
     }
+
+    /// <summary>
+    /// Where a route takes its arguments from.
+    /// </summary>
+    public enum RouteInputKind
+    {
+        /// <summary>A Stream argument receives the request body unparsed.</summary>
+        RawBody,
+
+        /// <summary>An argument of another type is deserialized from the request body.</summary>
+        SerializedBody,
+
+        /// <summary>Every argument is a UriTemplate variable; the body is not passed on.</summary>
+        Url
+    }
+
+    /// <summary>
+    /// Declares the input of a route that does not take the raw body. It does not change how WCF
+    /// binds the request; CheckedRoutesAttribute compares it with the signature and the template.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RouteInputAttribute : Attribute
+    {
+        public RouteInputAttribute(RouteInputKind kind)
+        {
+            Kind = kind;
+        }
+
+        public RouteInputKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Stops a host from opening when a method of the contract is not published, leaves its URL to
+    /// the method name, or takes its input differently from what it declares.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class CheckedRoutesAttribute : Attribute, IContractBehavior
+    {
+        /// <summary>
+        /// Reads the methods of the interface itself, because a method without OperationContract
+        /// is missing from the operations of the contract description.
+        /// </summary>
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            List<string> problems = new List<string>();
+            foreach (MethodInfo method in contractDescription.ContractType.GetMethods())
+            {
+                CheckRoute(method, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid routes in " + contractDescription.ContractType.Name
+                    + ": " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+        }
+
+        private static void CheckRoute(MethodInfo method, List<string> problems)
+        {
+            if (!Attribute.IsDefined(method, typeof(OperationContractAttribute)))
+            {
+                problems.Add(method.Name + " has no OperationContract and is never published");
+                return;
+            }
+
+            string template = FindTemplate(method);
+            if (template == null)
+            {
+                problems.Add(method.Name + " has no UriTemplate, so its URL depends on the method name");
+                return;
+            }
+
+            RouteInputAttribute mark = (RouteInputAttribute)Attribute.GetCustomAttribute(method, typeof(RouteInputAttribute));
+            RouteInputKind declared = mark != null ? mark.Kind : RouteInputKind.RawBody;
+            RouteInputKind actual = FindInput(method, template);
+            if (actual != declared)
+            {
+                problems.Add(method.Name + " is declared as " + declared + " but binds as " + actual);
+            }
+        }
+
+        private static string FindTemplate(MethodInfo method)
+        {
+            WebInvokeAttribute webInvoke = (WebInvokeAttribute)Attribute.GetCustomAttribute(method, typeof(WebInvokeAttribute));
+            if (webInvoke != null)
+            {
+                return webInvoke.UriTemplate;
+            }
+
+            WebGetAttribute webGet = (WebGetAttribute)Attribute.GetCustomAttribute(method, typeof(WebGetAttribute));
+            return webGet != null ? webGet.UriTemplate : null;
+        }
+
+        /// <summary>
+        /// The first parameter that is not a template variable is the one bound from the body.
+        /// </summary>
+        private static RouteInputKind FindInput(MethodInfo method, string template)
+        {
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (template.IndexOf("{" + parameter.Name + "}", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return parameter.ParameterType == typeof(System.IO.Stream)
+                        ? RouteInputKind.RawBody
+                        : RouteInputKind.SerializedBody;
+                }
+            }
+
+            return RouteInputKind.Url;
+        }
+    }
 }
